Each notifying property on HostInfo (Address, State and NotifyStrategy) repeats the same setter by hand. Each one compares the new value to its backing field, stores it, and raises PropertyChanged with the property name as a string. The comments explaining the guard and the null-check-free raise are scattered across the three copies. Any new bindable property means pasting the pattern again, and it is easy to get one copy slightly wrong.

Please fold the shared "store if changed, then notify" logic into one place. Events must still fire for exactly the same assignments as today.

HostInfo exposes three properties that views bind to: Address, State and NotifyStrategy. Every setter has the same shape. It checks `value != _field`, assigns the field, and calls `PropertyChanged( this, new PropertyChangedEventArgs( "Name" ) )`. FailureCount is an auto-property and raises nothing, so it is not part of this pattern. The event is initialised with a no-op lambda, `( e, p )=>{}`, which is why none of the three raises checks for null.

The duplication is small but real, and its explanation is spread around. The Address setter carries the note about the no-op handler. The State setter carries the note that the name string must match the property exactly. The NotifyStrategy setter says it uses "the same change guard as Address and State". No single place says what the contract is. A future bindable property, for example one for FailureCount if the list ever shows it, would be written by copying one of these blocks. In that case the guard or the name is the part most likely to drift.

My plan is a single private generic helper that takes the backing field by reference, the incoming value and the property name. It returns early when the values are equal. Otherwise it stores the value, raises PropertyChanged and returns whether anything changed. Each setter then shrinks to one call. The comments about the no-op handler and the change guard move onto the helper, where they describe the code they sit next to. The State setter keeps its reminder that the name must match, because that is still the caller's job.

The equality check is the one detail that needs care. Today strings are compared with `!=`, which for string is value equality, ordinal and null-safe. The enum is compared with its own `!=`. Inside a generic method I cannot use `==`, so I use `EqualityComparer<T>.Default.Equals`. For string that resolves to String.Equals, which is the same ordinal, null-safe comparison. For an enum it compares the underlying values, just as `!=` does. So the set of assignments that raise an event does not change. This needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I could drop the explicit name strings by using CallerMemberName. That needs a framework version I have not confirmed the project targets, so I keep passing the names as literals. They stay exactly "Address", "State" and "NotifyStrategy", and bindings will not notice a difference. I am also not adding a protected virtual OnPropertyChanged. That would widen the class's surface for no current caller. The helper stays private.

The helper returns bool even though no setter uses the result yet. That costs nothing and lets a setter react only when the value really changed, without repeating the comparison. It is common for this kind of helper, so I would rather settle the signature now.

Take a new host created as `new HostInfo { Address = "a" }`, the way the loader and the add button build hosts. Today `_address` is null, `"a" != null` is true, the field becomes "a" and one "Address" event goes to the no-op handler. With the helper, `Equals(null, "a")` is false, so the field becomes "a" and the same single event is raised with the same name.

Now take a second example. A fresh host's `_state` starts at "Unknown", and assume something assigns State = "Unknown". Today `"Unknown" != "Unknown"` is false, so nothing happens. With the helper, Equals returns true and it returns false before touching the field or raising anything. Likewise, NotifyStrategy = Fail on a new host raises nothing in either version, because the field defaults to Fail. When a ping reply later sets State to something like "12ms", the value differs from "Unknown", so both versions store it and raise "State". The comparer that parses State afterwards sees the same string either way.

Nothing outside the class needs to change. The property names, types, getters, the nested NotifyStrategies enum, the field initialisers and the event's no-op default all stay as they are. The comment on `_notifyStrategy` about defaulting to Fail stays true. The converter, the comparer and the main window keep reading and writing these properties exactly as before. The one comment that would become false is the "same change guard as Address and State" line, since the guard now lives in the helper, so I rewrite it to point there.

The edge cases are null and equality semantics. Assigning null to Address when it is already null must raise nothing. Assigning null when it holds a value must raise once. Casing must still count as a change, so "A" then "a" raises, because the comparison stays ordinal. For the enum, moving from Fail to Never and back raises exactly two events.

A test should subscribe to PropertyChanged and count events per property name. It should show that re-assigning the current value of each of the three properties raises nothing. It should also show that a real change raises exactly one event, carrying the exact property name. Covering the initial "Unknown" state and the default Fail strategy would pin down the starting values the guard relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Pritara.SimpleHostMonitor.Desktop
 {
@@ -32,13 +33,7 @@
             get { return _address; } 
             set 
             {
-                if ( value != _address )
-                {
-                    _address = value;
-                    // Raised only when the value really changes; the no-op handler on the event
-                    // means this call never needs a null check.
-                    PropertyChanged( this, new PropertyChangedEventArgs( "Address" ) );
-                }
+                SetProperty( ref _address, value, "Address" );
             }
         }
 
@@ -50,13 +45,9 @@
             get { return _state; }
             set
             {
-                if ( value != _state )
-                {
-                    _state = value;
-                    // The name passed must match the property name exactly, or bound views will
-                    // not refresh.
-                    PropertyChanged( this, new PropertyChangedEventArgs( "State" ) );
-                }
+                // The name passed must match the property name exactly, or bound views will
+                // not refresh.
+                SetProperty( ref _state, value, "State" );
             }
         }
 
@@ -87,13 +78,9 @@
             get { return _notifyStrategy; }
             set
             {
-                // Same change guard as Address and State, so setting the current strategy again
-                // raises no event.
-                if ( value != _notifyStrategy )
-                {
-                    _notifyStrategy = value;
-                    PropertyChanged( this, new PropertyChangedEventArgs( "NotifyStrategy" ) );
-                }
+                // SetProperty guards against unchanged values, so setting the current strategy
+                // again raises no event.
+                SetProperty( ref _notifyStrategy, value, "NotifyStrategy" );
             }
         }
 
@@ -102,6 +89,27 @@
         /// failure unless set otherwise.
         /// </summary>
         private NotifyStrategies _notifyStrategy;
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged, but only when the value really
+        /// changes; assigning the current value again raises no event. The no-op handler on
+        /// the event means the raise never needs a null check.
+        /// </summary>
+        /// <typeparam name="T">Property type</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value being assigned</param>
+        /// <param name="propertyName">Name of the property, which must match exactly</param>
+        /// <returns>True if the value changed and the event was raised</returns>
+        private bool SetProperty<T>( ref T field, T value, string propertyName )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+            {
+                return false;
+            }
+            field = value;
+            PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
+            return true;
+        }
         #endregion
     }
 }
